When an inventory strip slot within the object count is missing or holds the wrong kind of button, update fails with a bare exception that does not say which slot. Log an error naming the strip, slot and contents, once per fault, not every frame.

The loop in update runs i from 0 to objectCount and casts objects[i] to UScroll with nothing checked first. Three setups break it: objectCount larger than the array, a slot holding some other UButton, and a slot holding nothing. The first two throw on the cast line itself. A null passes the cast and lands in itemGo, so it probably fails a little further on, when the loop body uses it. In each case the exception carries neither the slot number nor the strip, and since this runs on every update, the same anonymous failure repeats.

I want the slot examined just before the cast and described in one error message: the component's name, the index, what was found there, objectCount and the array length. Skipping the bad slot would be the other obvious route, but that changes how the strip behaves and hides a broken setup, so the cast stays as it is and still throws. Logging unconditionally would add another line per frame, so I keep the last reported index in a private field that starts at -1. One index is enough because the frame stops at the first bad slot: certainly for a wrong type or an overrun, probably for a null.

Take objectCount 3, an array of length 8 and a null in slot 2 on an object named Indexer. Today the cast yields null and nothing mentions slot 2. With the check, the log says once that slot 2 should hold a UScroll but holds nothing, with objectCount 3 and objects.Length 8. With objectCount 9 and the same array otherwise filled, i = 8 throws an index error today; afterwards the message for slot 8 comes first, and the length test keeps the check itself from overrunning.

If a reported slot becomes usable again, the field goes back to -1, so a later fault in the same slot is logged anew. A destroyed button should also read as nothing, provided UButton is a Unity object, which it probably is. A test should pin one error across two updates for a null slot, the type name for a plain UButton, a second error after repair and renewed breakage, and silence for a healthy strip. Callers that only read currentSelectedItem, as PrincessBubblegumNPC does, need no change.

@@ -20,6 +20,8 @@
 	public int currentIndex;
 	public int vIndex;
 	private bool released;
+	// Slot whose bad content was last logged, or -1; keeps update from logging it every frame.
+	private int reportedSlot = -1;
 	[System.NonSerialized()]
 	public static ItemBase currentSelectedItem;
 	public UTabIndexer() : 
@@ -159,6 +161,21 @@
 		for (int i = 0; i < this.objectCount; i++)
 		{
 			UScroll itemGo;
+			// A slot without a UScroll makes the code below throw without saying which slot it was,
+			// so name it here first.
+			UButton slotButton = i < this.objects.Length ? this.objects[i] : null;
+			bool usable = slotButton != null && slotButton is UScroll;
+			if (!usable && this.reportedSlot != i)
+			{
+				this.reportedSlot = i;
+				string found = slotButton != null ? slotButton.GetType().Name : "nothing";
+				UnityEngine.Debug.LogError("UTabIndexer " + this.name + ": slot " + i + " should hold a UScroll but holds " + found
+					+ " (objectCount " + this.objectCount + ", objects.Length " + this.objects.Length + ")");
+			}
+			if (usable && this.reportedSlot == i)
+			{
+				this.reportedSlot = -1;
+			}
 			UScroll itemGoCast = ((UScroll)(this.objects[i]));
 			itemGo = itemGoCast;
 			// Highlight only the cursor slot, only with the shop closed, and never on an Empty
